When the selected motion controller changes, the command that applies the choice always drops all five dependent selections: IPC, CNC software, periphery, panels and software. A caller that knows some of them still suit the new controller has no honest way to say so, and the user has to choose those articles again. Let the caller name which of the five survive a controller change, individually or in combination, with the rest still cleared. Callers that say nothing must get today's full clearing, in today's order, and an unchanged controller must still clear nothing.

The write step ends with a single decision. If `_model.SelectedController` differs from `_oldModel.SelectedController`, it calls `RemoveContainer` for "Ipc", "CncSoftware", "Periphery", "Panels" and "Software", one after the other. If the two are equal, it calls none of them. There is nothing in between, and the constructor takes no argument that could spare only some of them.

That is a safe default, because articles chosen for one controller may not fit another. It is also blunt. Operator panels or periphery may well remain valid when the controller moves to a neighbouring variant, and the code that builds this command is in a better position to know that than the command is. Today that knowledge has nowhere to go, so the articles are removed and have to be picked again.

The only way to influence the clearing from outside is through the old model. A caller could pass an old model whose `SelectedController` already equals the new one, and then nothing would be removed. That is all or nothing, and it misstates what the previous selection was. I would rather have an explicit input than encourage that trick.

The first shape I consider is a boolean such as "keep dependents". It repeats the all-or-nothing problem: periphery could not be kept while the IPC is cleared. The five removals are independent calls, so the choice should be independent for each of them too.

The second shape is a collection of container names. It is flexible, but the names are bare string literals inside this command, and a caller would have to repeat them exactly. A misspelt "Panel" would match nothing and the panels would vanish silently, unless I also added validation and an exception for it. A flags enum avoids this: the compiler rejects a wrong name, several values combine with a bitwise or, and the absence of any wish has a natural value, `None`. I therefore introduce `ControllerDependentSelections` next to the command, with one bit for each of the five containers.

The enum needs a link to the container names. I could derive the name with `ToString()`, since the members happen to be spelled alike, but then renaming an enum member would quietly change which container is removed from the graph. An explicit table, `DependentContainers`, pairs each flag with its literal name. It lists them in the order the calls have now, and the loop walks it front to back, so the removal order stays the same. I do not know whether any container's removal affects another one, and keeping the order means I do not have to rely on an answer.

The constructor gets the new argument last, with `None` as its default. I know of two callers in the persistence layer, and both construct the command with seven positional arguments, sometimes executing it at once and sometimes holding it in a variable first. Those calls keep compiling, and with `None` no flag in the table is ever retained, so they get all five removals as before.

Take an old model with controller "A" and a new model with "B". Under the present lines the five containers are removed, whatever the caller would have preferred. Under the new lines the same construction without the extra argument also removes all five. With `Periphery | Panels` passed, the loop calls `RemoveContainer` for "Ipc", "CncSoftware" and "Software" only, and the other two are left untouched. With every flag set, nothing is removed even though the controller changed.

Now take "A" in both models. The outer comparison is false, so neither the present nor the new lines remove anything, and any retained flags are irrelevant. This is why I leave the comparison where it is and filter only inside it: retention can spare a container, but it can never cause one to be removed. The comment above the comparison, about an unchanged controller keeping the earlier articles, stays true as it stands.

"CncSoftware" and "Software" deserve some care because their names overlap. They are separate bits, and `HasFlag` tests the bit rather than the text, so keeping one says nothing about the other. `None` does not appear in the table, which matters because `HasFlag` with a zero value is always true. An entry for it would never be removed under any setting.

The command does not judge whether a retained article really fits the new controller. Doing so would need compatibility rules that do not belong in this step, and the caller takes on that responsibility by passing the flag. I say so in the enum's documentation, so that nobody reads retention as a guarantee. The flag affects only the removals: the controller is still written through `CreateOrChangePpu` before them, exactly as now. Two existing descriptions also need adjusting, the file header and the comment on `_oldModel`, since both imply that a controller change always drops every dependent container.

Tests should pin the default first: "A" to "B" with seven arguments leaves none of the five containers. Next, each flag on its own should keep exactly its own container and lose the other four, which would catch a wrong pairing in the table. A combined case such as `Periphery | Panels` confirms that the bits compose. Finally, equal controllers should keep everything, both with and without flags. It still has to be checked whether the surrounding wizard steps overwrite retained containers afterwards, but that probably concerns whichever caller first uses the option, not this command.

@@ -1,12 +1,15 @@
 /*
  * Writes the controller chosen in a MotionControllerModel into the device's "Ppu" container and
- * clears the dependent containers when the choice differs from the previous model.
+ * clears the dependent containers when the choice differs from the previous model, except for
+ * those the caller asks to retain.
  * CheckExecuteParameter compares the first article in the graph's Ppu container, and two device
  * flags, against the new model. ExecuteWithoutTransaction sets those flags and passes the
- * container and selected controller to MotionControllerService. It then removes five containers
- * when SelectedController differs between the new and old model. The base class calls
- * ExecuteWithoutTransaction and returns the device as the result fact.
+ * container and selected controller to MotionControllerService. When SelectedController differs
+ * between the new and old model, it then removes each of the five dependent containers that is
+ * not retained. The base class calls ExecuteWithoutTransaction and returns the device as the
+ * result fact.
  */
+using System;
 using System.Linq;
 using Cyravex.Base.SelectionTool;
 using Cyravex.Business.SelectionTool.Helper;
@@ -20,6 +23,22 @@
 
 namespace Cyravex.Talnedor.Product.Sinumerik.Core.Persistence;
 
+/// <summary>
+/// The selections that depend on the chosen motion controller. Values can be combined to name
+/// those that should survive a controller change. Whether a retained article suits the new
+/// controller is not checked; that is up to whoever asks to retain it.
+/// </summary>
+[Flags]
+internal enum ControllerDependentSelections
+{
+    None = 0,
+    Ipc = 1,
+    CncSoftware = 2,
+    Periphery = 4,
+    Panels = 8,
+    Software = 16
+}
+
 internal class SetOneMotionControllerCommand : UpdateCommandBase
 {
     /// <summary>
@@ -28,19 +47,41 @@
     /// </summary>
     private readonly MotionControllerModel _model;
     /// <summary>
-    /// The selection before the edit, read only to decide whether the dependent containers must be
-    /// dropped.
+    /// The selection before the edit, read only to decide whether dependent containers are dropped
+    /// at all; _retainedSelections decides which of them are spared.
     /// </summary>
     private readonly MotionControllerModel _oldModel;
+    /// <summary>
+    /// The dependent selections to keep when the controller changes; without a controller change it
+    /// has no effect.
+    /// </summary>
+    private readonly ControllerDependentSelections _retainedSelections;
     private readonly MotionControllerService _motionControllerService;
 
-    public SetOneMotionControllerCommand(Device device, MotionControllerModel model, MotionControllerModel oldModel, ISolutionGraph solutionGraph, ISolutionGraphAppComponent solutionGraphAppComponent, IProductService productService, IMessenger messenger) : base(device)
+    /// <summary>
+    /// Pairs each dependent selection with its container name, in the order of removal.
+    /// </summary>
+    private static readonly (ControllerDependentSelections Selection, string ContainerName)[] DependentContainers =
+    {
+        (ControllerDependentSelections.Ipc, "Ipc"),
+        (ControllerDependentSelections.CncSoftware, "CncSoftware"),
+        (ControllerDependentSelections.Periphery, "Periphery"),
+        (ControllerDependentSelections.Panels, "Panels"),
+        (ControllerDependentSelections.Software, "Software")
+    };
+
+    /// <summary>
+    /// Creates the command. By default a controller change clears every dependent container; pass
+    /// retainedSelections to keep some of them.
+    /// </summary>
+    public SetOneMotionControllerCommand(Device device, MotionControllerModel model, MotionControllerModel oldModel, ISolutionGraph solutionGraph, ISolutionGraphAppComponent solutionGraphAppComponent, IProductService productService, IMessenger messenger, ControllerDependentSelections retainedSelections = ControllerDependentSelections.None) : base(device)
     {
         // The service is built from the same solution graph and product service that this command
         // reads, so the Ppu article it writes is the one CheckExecuteParameter later inspects.
         _motionControllerService = new MotionControllerService(solutionGraph, productService);
         _model = model;
         _oldModel = oldModel;
+        _retainedSelections = retainedSelections;
         // These inherited members must be set before any container helper runs, because
         // GetContainer and GetOrCreateContainer read SolutionGraph.
         SolutionGraph = solutionGraph;
@@ -113,11 +154,13 @@
         // previously chosen IPC, software, periphery and panel articles.
         if (_model.SelectedController != _oldModel.SelectedController)
         {
-            RemoveContainer("Ipc");
-            RemoveContainer("CncSoftware");
-            RemoveContainer("Periphery");
-            RemoveContainer("Panels");
-            RemoveContainer("Software");
+            foreach (var (selection, containerName) in DependentContainers)
+            {
+                if (!_retainedSelections.HasFlag(selection))
+                {
+                    RemoveContainer(containerName);
+                }
+            }
         }
     }
 }
